When an empty-state block is given an image that fails validation, the block silently shows the Unknown.svg icon, or no picture at all, depending on the theme. Nothing records which image was refused or on which item, so a wrong path is hard to track down. Leave a diagnostic warning for each refused image, stay quiet when no image is set, and keep the rendered output unchanged.

Both rendering paths decide on the picture with the same condition: `Item.Image` is not null and `ValidationCompiler.IsValidImage` accepts its text. When that is false, the template path uses the icon for Unknown.svg and the fallback path leaves the picture out. The condition merges two very different situations, an item that never had an image and an item whose image was refused. The first is ordinary. The second is probably a configuration mistake, and today it leaves no sign beyond a generic icon or a gap.

The refusal is only known at the moment of the check, so that is where the warning belongs. I could put a trace call in the failing branch of each path, but each would have to work out again whether an image was set at all. Moving the check into one private method, `IsUsableImage`, keeps the two paths in agreement and lets each pass a short phrase saying what is drawn instead. I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where warnings go. It does depend on the build defining TRACE, which is usual but still has to be checked for this project.

Take an item titled "No orders" whose image is "/images/gone.png", and suppose the validator refuses it. Under the present condition the template path gets the Unknown.svg icon and nothing else happens. With the new method the result is still false and the same icon is used, but a warning now gives the image, the title and the words "the Unknown.svg icon is used instead". For an item whose `Image` is null, both versions give false without calling the validator, and no warning is written.

A blank image text needs a little care. It still goes to the validator as it does now, so the answer cannot differ, but if it is refused the method stays silent, since blank means nothing was chosen. Length matters too: an image may be inline data, and a 5000-character value would swamp a log. I cut the traced text to its first 200 characters followed by "...", while the validator still receives the full value. The title comes from `GetTitle`, called an extra time only when a warning is due, so accepted images cost nothing more. A block drawn repeatedly with a bad image warns on every draw, which I accept because it needs no shared state.

The element is registered by constructing it without arguments, and that needs no change. A test should attach a trace listener and pin down one warning for a refused image in each path, with the matching closing phrase, and none for a null, blank or accepted image. It should also check that a long value is shortened in the message, and that the drawn markup is the same as before in every case.

@@ -73,7 +73,7 @@
                         }
                         // An image that fails IsValidImage falls back to the user's icon for
                         // Unknown.svg, so Page_Image is always set.
-                        if (Item.Image != null && ValidationCompiler.IsValidImage(User, RunOption, Item.Image.ToString()))
+                        if (IsUsableImage(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "the Unknown.svg icon is used instead"))
                         {
                             Options.Add("Page_Image", Item.Image.ToString());
                         }
@@ -124,7 +124,7 @@
                     Content.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer);
                     // The picture is added only for a valid image. Unlike the template path there
                     // is no Unknown.svg fallback, so an invalid image leaves the picture out.
-                    if (Item.Image != null && ValidationCompiler.IsValidImage(User, RunOption, Item.Image.ToString()))
+                    if (IsUsableImage(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "the picture is left out"))
                     {
                         AdvObjectItem Image = Content.Items.Add("Picture", ComponentType.Picture);
                         Image.AddAttribute(ItemAttribute.Type, HtmlPictureType.Image);
@@ -157,6 +157,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the item has an image that ValidationCompiler accepts. A refused image is
+        /// written to the trace as a warning, with Outcome saying what is drawn in its place. An
+        /// item with no image, or a blank one, is an ordinary case and is not reported.
+        /// </summary>
+        private bool IsUsableImage(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string Outcome)
+        {
+            if (Item.Image == null)
+            {
+                return false;
+            }
+            string Image = Item.Image.ToString();
+            if (ValidationCompiler.IsValidImage(User, RunOption, Image))
+            {
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(Image))
+            {
+                // Inline image data can be very long, so only its start goes to the trace.
+                string Traced = Image.Length > 200 ? Image.Substring(0, 200) + "..." : Image;
+                System.Diagnostics.Trace.TraceWarning("{0}: image '{1}' of item '{2}' is not valid; {3}.",
+                    this._Name, Traced, Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail), Outcome);
+            }
+            return false;
+        }
         public override JsonList Options()
         {
             return null;
